In the data table, one measurement does not stay together. After the first record, DataCollection puts the sphere rows in one column and the timing rows in the column before it, and it never moves on, so later records overwrite earlier ones and further columns stay empty. Each completed record should fill all six rows of the next free column, also right after a clear with the sphere at x = 0, and RecordIndex and RecordDataIndex should advance every time. A press that cannot fill all six rows, or finds no free column, should leave the table untouched.

DataCollection works in two modes, chosen by IsRecordData. While the flag is false, it writes rows one, two and five into column RecordIndex - 1, checks the minute hand, writes the timing rows into the same column, and then advances RecordIndex. Once the flag is true, rows one, two and five still go to RecordIndex - 1, but rows three, four and six go to RecordIndex - 2, and nothing advances any more.

The cause is that the only increment of RecordIndex sits in the branch for the first record. That branch sets IsRecordData to true on its way out, so it cannot be entered again until the flag is reset. From the second press on, the method is stuck on two columns: it keeps rewriting the sphere rows of the later one and the timing rows of the earlier one.

Concrete values show the damage. After a clear, RecordIndex is 1. Say the first press has |x| = 0.2 and T = 1.02: column one gets 0.2 in row two and about 0.394 in row six, and RecordIndex becomes 2. The second press has |x| = 0.3 and T = 0.82. Row two of column two becomes 0.3, but the new row six value, 0.05 * (6.28 / 0.8)^2 * 0.3 or about 0.924, lands in column one if Text_i is shown and RecordImageRoundH is still zero. Column one now pairs a displacement of 0.2 with a force computed from 0.3, and a third press overwrites the same cells again.

With the behaviour I want, the same presses leave column one at 0.2 and about 0.394, and put 0.3 and about 0.924 together in column two. RecordIndex then stands at 3, so a third measurement gets a column of its own. The formula and the text conversion stay as they are; only the destination column changes.

Two smaller faults break the same promise. The minute-hand check comes after rows one, two and five have been written, so a press with no timing behind it leaves half a column filled. The first record also writes its timing rows only if RecordImageRoundH is not zero, and ClearBtn fills that value from the sphere's |x|. If the table is cleared while the sphere rests at exactly x = 0, the next record skips rows three, four and six, yet still advances as if it were complete.

I considered keeping the two modes and sending the later timing rows to RecordIndex - 1 as well. That would stop the mixing, but every press after the first would still overwrite one column, and a table that can be extended by AddBtn would still never fill. Filling the previous column with all six rows has the same flaw. Advancing after every complete record is the only reading that makes the extra columns useful, and it lets one set of row writes serve both cases.

All the reasons to refuse a record therefore belong before the first write. The minute hand at zero rotation already means that no timing has run, and I apply that to every record, not only the first. The later path today requires Text_i to be shown before it touches the timing rows; I keep that requirement for records after the first, but it now refuses the whole press rather than part of it. The first record does not depend on Text_i today, and I leave that alone.

Advancing every time brings a new limit. In a table of six columns, the sixth record leaves RecordIndex at 7, and a seventh press would index past the end of the row lists. I compare RecordIndex with the length of List_TableOne and return when it is larger, so the press writes nothing and no earlier record is lost. Once AddBtn has appended a column, the comparison passes again and the next press fills it. Calling AddBtn from here is tempting, but it would change the table's layout without the user asking for it.

RecordImageRoundH stops deciding anything in this method, which cures the clear at x = 0. I still let ClearBtn set it, and the first record after a clear still zeroes it along with the three other RecordImageRound values, because other scripts probably read them. That zeroing, setting IsRecordData and the BuZhouWu step stay restricted to the first record, so the guided sequence should not start firing at new moments. BuZhouWu also still runs after both counters have moved.

There are consequences to accept. Pressing twice without changing anything now produces two equal columns, where today the second press partly overwrites. RecordDataIndex goes up with every record instead of once per clear; it has always moved together with RecordIndex, so I keep the pair in step. Any script that reads RecordDataIndex, or sets RecordIndex or IsRecordData itself, still has to be checked against this.

The increments go through Instance018.instances._DataCtrl018, which the program looks up as the DataCtrl018 component on the DataCtrl object under 总控. That is presumably this very component, so the bound I test and the counter I advance are the same field. I keep that form. Several comments describe the previous-column rule, namely the file header, the notes on RecordIndex and IsRecordData, the method summary and the remark in ClearBtn, and they all have to tell the new story.

A test should clear, make two records with different displacements and periods, and check that each column holds its own six values and that RecordIndex is 3. It should also clear with the sphere at x = 0, then displace it, time it and record, expecting rows three, four and six in column one. Finally, it should press with the minute hand at zero, press a later record with Text_i hidden, and press with every column used, expecting no cell and no counter to change in any of those cases.

@@ -3,8 +3,9 @@
  * size. Start looks up 36 input fields by name and groups them into six lists, one per row, each
  * element being one column. DataCollection reads sphere positions and timing values from the
  * shared Instance018.instances object, computes the row values and writes them into the column
- * chosen by RecordIndex. IsRecordData and RecordImageRoundH decide whether the timing rows go into
- * that column or the one before it. ClearBtn empties every field and resets that state, AddBtn
+ * chosen by RecordIndex: all six rows of a measurement go into one column, and RecordIndex then
+ * moves to the next. Without a timing or a free column nothing is written. ClearBtn empties every
+ * field and resets the record state, AddBtn
  * appends a prefab column 31 units wide, and OnDrag resizes the child panels to the table width;
  * all of them rely on the references Start sets.
  */
@@ -90,14 +91,14 @@
     public int RecordDataIndex;
     private float UI_PosX;
     /// <summary>
-    /// One-based column that DataCollection writes into, used as RecordIndex - 1, so it must be at
-    /// least 1. When IsRecordData is true the timing rows use RecordIndex - 2, so it must then be
-    /// at least 2.
+    /// One-based column that the next DataCollection fills, used as RecordIndex - 1, so it must be
+    /// at least 1. Every record advances it; past the last column nothing is recorded until AddBtn
+    /// appends another.
     /// </summary>
     public int RecordIndex;
     /// <summary>
-    /// False after ClearBtn; the first DataCollection that passes the minute-hand check sets it,
-    /// and from then on timing rows go to the previous column.
+    /// False after ClearBtn; the first completed record sets it, and from then on a record also
+    /// needs Text_i to be shown.
     /// </summary>
     public bool IsRecordData;
     _PanelShow_S Table__PanelShow_S;
@@ -241,9 +242,9 @@
     }
 
     /// <summary>
-    /// Records one measurement into the current column. It first writes rows one, two and five,
-    /// then either writes the timing rows into the previous column (IsRecordData true) or commits
-    /// the first record and advances RecordIndex (IsRecordData false).
+    /// Records one measurement: fills all six rows of the current column and advances RecordIndex
+    /// to the next one. Every check comes before the first write, so a refused record leaves the
+    /// table as it was.
     /// </summary>
     public void DataCollection()
     {
@@ -270,6 +271,24 @@
 
         // A sphere within 0.01 of x = 0 is treated as not displaced, and nothing is written.
         if (Mathf.Abs(X.x) <= 0.01)
+        {
+            return;
+        }
+
+        // A minute hand still at zero rotation means no timing has run, so nothing is written.
+        if (Instance018.instances._TimeCtrl.MinHand.transform.localEulerAngles == Vector3.zero)
+        {
+            return;
+        }
+
+        // Records after the first are only taken while Text_i is shown.
+        if (IsRecordData == true && Instance018.instances._phy_zenvano_018.Text_i.activeSelf == false)
+        {
+            return;
+        }
+
+        // Every column is used, so earlier records are kept until AddBtn or ClearBtn makes room.
+        if (RecordIndex > List_TableOne.Count)
         {
             return;
         }
@@ -279,51 +298,26 @@
         // Row five is |0.49 * tan θ| with θ in degrees; for θ = 45 it is 0.49 * 1 = 0.49.
         List_TableFive[RecordIndex - 1].text = Mathf.Abs(0.49f * Mathf.Tan(Instance018.instances._phy_zenvano_018.θ * Mathf.Deg2Rad)).ToString();
 
-        // RecordIndex was already advanced by the first record after a clear, so RecordIndex - 2
-        // is the column that record used.
-        if (IsRecordData == true)
-        {
-            // The timing rows are only overwritten while Text_i is shown and RecordImageRoundH has
-            // been zeroed by the first record.
-            if (Instance018.instances._phy_zenvano_018.Text_i.activeSelf && Instance018.instances.RecordImageRoundH == 0)
-            {
-                List_TableThree[RecordIndex - 2].text = Instance018.instances._phy_zenvano_018.time_text.text;
-                List_TableFour[RecordIndex - 2].text = Instance018.instances._phy_zenvano_018.Index.ToString();
-                // Row six is 0.05 * (2 * 3.14 / (T - 0.02))^2 * |x|; with T = 1.02 and x = 0.2
-                // that is 0.05 * 6.28^2 * 0.2 = 0.394384.
-                List_TableSix[RecordIndex - 2].text = (0.05f * Mathf.Pow((2 * 3.14f) / (Instance018.instances._phy_zenvano_018.T - 0.02f), 2) * +Mathf.Abs(Instance018.instances._phy_zenvano_018.JinShuSphere.transform.position.x)).ToString();
-            }
-        }
-        else
-        {
-            // A minute hand still at zero rotation means no timing has run, so the first record is
-            // not committed; rows one, two and five are already written at this point.
-            if (Instance018.instances._TimeCtrl.MinHand.transform.localEulerAngles == Vector3.zero)
-            {
-                return;
-            }
-
-            // ClearBtn sets RecordImageRoundH to the sphere's |x|, so after a clear the timing
-            // rows go into the current column unless the sphere sits at exactly x = 0.
-            if (Instance018.instances.RecordImageRoundH != 0)
-            {
-                List_TableThree[RecordIndex - 1].text = Instance018.instances._phy_zenvano_018.time_text.text;
-                List_TableFour[RecordIndex - 1].text = Instance018.instances._phy_zenvano_018.Index.ToString();
-                List_TableSix[RecordIndex - 1].text = (0.05f * Mathf.Pow((2 * 3.14f) / (Instance018.instances._phy_zenvano_018.T - 0.02f), 2) * +Mathf.Abs(Instance018.instances._phy_zenvano_018.JinShuSphere.transform.position.x)).ToString();
-            }
-
-            // Zeroing these makes every later DataCollection take the previous-column path until
-            // ClearBtn runs again.
+        // The timing rows belong to the same measurement, so they go into the same column.
+        List_TableThree[RecordIndex - 1].text = Instance018.instances._phy_zenvano_018.time_text.text;
+        List_TableFour[RecordIndex - 1].text = Instance018.instances._phy_zenvano_018.Index.ToString();
+        // Row six is 0.05 * (2 * 3.14 / (T - 0.02))^2 * |x|; with T = 1.02 and x = 0.2
+        // that is 0.05 * 6.28^2 * 0.2 = 0.394384.
+        List_TableSix[RecordIndex - 1].text = (0.05f * Mathf.Pow((2 * 3.14f) / (Instance018.instances._phy_zenvano_018.T - 0.02f), 2) * +Mathf.Abs(Instance018.instances._phy_zenvano_018.JinShuSphere.transform.position.x)).ToString();
+
+        // The column is complete, so the next record starts in the one after it.
+        Instance018.instances._DataCtrl018.RecordDataIndex++;
+        Instance018.instances._DataCtrl018.RecordIndex++;
+
+        // Only the first record after a clear resets the shared values and may run BuZhouWu.
+        if (IsRecordData == false)
+        {
             Instance018.instances.RecordImageRoundH = 0f;
             Instance018.instances.RecordImageRoundTime = 0f;
             Instance018.instances.RecordImageRoundAngle = 0f;
             Instance018.instances.RecordImageRoundT = 0f;
 
-            // RecordIndex is advanced only here, so after the first record rows one, two and five
-            // keep landing in one column and the timing rows in the one before it.
             IsRecordData = true;
-            Instance018.instances._DataCtrl018.RecordDataIndex++;
-            Instance018.instances._DataCtrl018.RecordIndex++;
 
             // BuZhouSix makes BuZhouWu run once, on the first committed record, until something
             // else clears that flag.
@@ -384,8 +378,8 @@
 
         IsRecordData = false;
 
-        // Setting this to the current |x| arms the branch in DataCollection that writes timing
-        // rows into the current column on the first record.
+        // Sets the shared value back to the current |x|; the first record zeroes it again, but
+        // DataCollection does not depend on it.
         Instance018.instances.RecordImageRoundH = Mathf.Abs(Instance018.instances._phy_zenvano_018.JinShuSphere.transform.position.x);
 
         #endregion
